Long group names in the tablix hierarchy view are hard to read. A row's label is laid out across the full row width, so on the active row the buttons are painted over its end, and nothing shows that text is missing. We want a label that is too long to stop short of the button area and end in an ellipsis, in the same place whether or not the buttons are showing. When a name is shortened like this, the add menu and the right-click menu should show the full name at the top. Names that fit should get the same menus as today.

DrawItem fills the row, then draws Designer.Label into a rectangle that starts 5 pixels in from the left and 1 pixel up but keeps the full size of the row. That rectangle therefore runs 5 pixels past the right edge. On the active row the command buttons are painted afterwards, on top of whatever text lies there. The string format is a clone of GenericTypographic with only its two alignments set, so no ellipsis is requested and wrapping stays on. A long name simply stops or disappears under a button, with no sign that there was more of it.

That matters because group names are what tells one row from another, and names made from a shared prefix tend to differ at the end. The active row, where the user is about to add or delete something, is the one whose end is hidden. So I want two things: an honest ellipsis in the row, and some way to read the whole name from the row itself.

For the first part, the label gets its own area, LabelBounds. It keeps the present left, top and height, and its width becomes the row width minus CommandsWidth minus the 5 pixel indent on both sides. The second indent leaves a small gap, so the ellipsis does not touch the first button. I put the 5 into a constant because it now appears in both the position and the width.

I considered reserving the button space only while the row is active, since an inactive row has room to spare. Two things speak against it. The label would change its text each time the cursor crosses a row. Also, the view computes a rectangle covering just the strip that is CommandsWidth wide at the right of an item, probably to repaint only that strip on hover. An ellipsis that appears to the left of that strip would then not be repainted reliably. Reserving the space always is steady and does not depend on what the view invalidates. The cost is that some names which fit on an inactive row today get shortened, which is why the full name has to be available elsewhere.

The format needs a little more than a trimming mode. With wrapping on, a name with spaces breaks at a word, and the rest goes to a line the row has no height for. I set NoWrap so there is one line to trim, use EllipsisCharacter so as much of the name as possible stays, and clear NoClip, which the typographic format carries, so nothing strays outside the area. CreateLabelFormat builds this in one place because measuring has to use the same settings as drawing.

For the second part, the menus are the natural home. The add menu and the right-click menu both start with _groupItem and _totalItem, and both are cleared and refilled before each show. A disabled entry above them, followed by a separator, can carry the full name without needing a new resource string. A hover tooltip would be the other candidate, but the cursor handling belongs to the view, and I would rather not add a second tooltip path next to the buttons' own.

I only show that entry when the label is actually shortened; otherwise it would repeat what the row already says and push the real actions down. IsLabelTrimmed measures the text on demand with the view's font and a Graphics from the view. Remembering a flag from the last paint would be cheaper, but it could be stale after a rename or a resize, and opening a menu is rare enough that one measurement does not matter.

Take a row at X 0, Y 0, 200 wide and 20 high, with a CommandsWidth of 40, so the buttons begin at 160. Today the text rectangle is (5, -1, 200, 20) and reaches 205. A name measuring 170 pixels runs to 175, so its last 15 pixels sit under the first button when the row is active. With the new area the rectangle is (5, -1, 150, 20) and ends at 155. The name is drawn with an ellipsis inside that, and since 170 is more than 150, both menus open with the full name on top. A name measuring 100 pixels starts at the same point as before, is drawn whole, and gets menus with the present entries in the present order.

Narrow rows need care. With a width of 45 and the same 40 pixels of buttons, the sum gives 45 - 40 - 10 = -5, which I clamp to 0. GDI+ treats a zero width in a layout rectangle as unlimited, so passing it on would draw the whole name unclipped. DrawItem therefore skips the text when the width is 0. The measurement still reports such a name as too long, so the menu still supplies it. A missing label measures as empty and adds no menu entry.

There is also a trap in the menu text. A ToolStripMenuItem reads an ampersand as a mnemonic marker, so a group called R&D would show up as RD, possibly with an underlined D. DrawString with this format does no such processing. Doubling ampersands when the caption is set makes the menu show the same characters as the row.

Both menus can share one filling routine. A WinForms item belongs to one strip at a time, and adding it to a strip takes it from the other; that is already why the shared items are added again before each show, and the caption item follows the same rule. The right-click menu then appends its separator and the delete entry as it does now. The view calls ShowContextMenu and DrawItem with the same arguments as before, so nothing changes on that side.

A test should pin down the label area for the 200 by 20 row, the zero width for the 45 pixel row, and the menu contents on both sides of the limit: caption and separator first for a long name, _groupItem first for a short one. It should also check that a name with an ampersand reaches the caption with the character doubled. The look of the ellipsis next to the buttons is best checked by eye, at 96 DPI and at a higher setting.

@@ -6,7 +6,8 @@
  * button and the right-click menu offer group and total actions whose enabled states come from
  * CheckOperations against the view model's current context. Each action runs through the view
  * model's PerformTablixOperation, and errors from adding groups or totals are shown through the
- * designer site's IUIService.
+ * designer site's IUIService. A label too long for the space left of the buttons is drawn with an
+ * ellipsis, and both menus then start with the full label.
  */
 using CommonCommandImages = GrapeCity.ActiveReports.Design.Win.Internal.CommandIcons;
 using System;
@@ -34,7 +35,12 @@
 		/// constructor.
 		/// </summary>
 		private static int _imageSize;
+		/// <summary>
+		/// Free space in pixels on each side of the label.
+		/// </summary>
+		private const int LabelIndent = 5;
 		private Rectangle _bounds;
+		private ToolStripMenuItem _captionItem;
 		private ToolStripMenuItem _deleteToolStrip;
 		private ToolStripMenuItem _groupItem;
 		private ToolStripMenuItem _groupParentItem;
@@ -199,19 +205,53 @@
 			return ActiveCommand;
 		}
 
+		/// <summary>
+		/// Area the label may fill. The button strip is kept free even while the buttons are
+		/// hidden, so the label does not change when the item becomes active.
+		/// </summary>
+		private Rectangle LabelBounds => new Rectangle(
+			_bounds.Left + LabelIndent,
+			_bounds.Top - 1,
+			Math.Max(0, _bounds.Width - CommandsWidth - LabelIndent * 2),
+			_bounds.Height);
+
+		private static StringFormat CreateLabelFormat()
+		{
+			// Shared by drawing and measuring, so both agree on when a label is too long.
+			var format = (StringFormat)StringFormat.GenericTypographic.Clone();
+			format.Alignment = StringAlignment.Near;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.FormatFlags &= ~StringFormatFlags.NoClip;
+			return format;
+		}
+
+		private bool IsLabelTrimmed()
+		{
+			using (Graphics g = HierarchyView.CreateGraphics())
+			using (StringFormat format = CreateLabelFormat())
+			{
+				SizeF size = g.MeasureString(Designer.Label, HierarchyView.Font, PointF.Empty, format);
+				return size.Width > LabelBounds.Width;
+			}
+		}
+
 		internal void DrawItem(Graphics g)
 		{
 			// Fills the row with the static or dynamic color and draws the designer's label
 			// vertically centered, 5 pixels in from the left and 1 pixel up.
 			using (var brush = new SolidBrush(BackColor()))
 			using (var textBrush = new SolidBrush(TextColor()))
-			using (var sf = (StringFormat)StringFormat.GenericTypographic.Clone())
+			using (StringFormat format = CreateLabelFormat())
 			{
 				g.FillRectangle(brush, _bounds);
-				sf.Alignment = StringAlignment.Near;
-				sf.LineAlignment = StringAlignment.Center;
-				var picLocation = new Rectangle(new Point(_bounds.Left + 5, _bounds.Top - 1), _bounds.Size);
-				g.DrawString(Designer.Label, HierarchyView.Font, textBrush, picLocation, sf);
+				Rectangle labelBounds = LabelBounds;
+				// GDI+ takes a zero width as unlimited, so a row without room gets no label.
+				if (labelBounds.Width > 0)
+				{
+					g.DrawString(Designer.Label, HierarchyView.Font, textBrush, labelBounds, format);
+				}
 			}
 
 			// Buttons are drawn after the background and text, and only for the active item.
@@ -254,11 +294,7 @@
 			// The flag stays set until the menu's Closed handler in CreateMenu clears it.
 			HierarchyView.IsShownContextMenu = true;
 			CheckOperations();
-			// The group and total items are also placed on ItemContextMenuStrip, and a WinForms
-			// item belongs to one strip at a time, so they are added again here before each show.
-			AddContextMenuStrip.Items.Clear();
-			AddContextMenuStrip.Items.Add(_groupItem);
-			AddContextMenuStrip.Items.Add(_totalItem);
+			FillMenu(AddContextMenuStrip);
 			AddContextMenuStrip.Show(HierarchyView, location);
 		}
 
@@ -314,6 +350,8 @@
 				HierarchyView.OnMouseLeave();
 			};
 
+			// Only shows the full label, so it is never clickable; FillMenu sets its text.
+			_captionItem = new ToolStripMenuItem { Enabled = false };
 			_groupItem = CreateItem(GroupEditorResources.AddGroupMenuItem, GroupEditorIcons.Group);
 			_totalItem = CreateItem(GroupEditorResources.AddTotalMenuItem, CommonCommandImages.CmdTablixTotal);
 			// Row mode uses Before/After labels with above/below icons, while column mode uses
@@ -382,13 +420,31 @@
 			_deleteToolStrip.Click += delegate { Delete(); };
 		}
 
+		/// <summary>
+		/// Refills a menu with the entries both menus share, led by the full label when the row
+		/// shows it shortened.
+		/// </summary>
+		private void FillMenu(ContextMenuStrip menu)
+		{
+			// A WinForms item belongs to one strip at a time, so the shared items are added again
+			// before each show.
+			menu.Items.Clear();
+			if (IsLabelTrimmed())
+			{
+				// A single ampersand would be taken as a mnemonic marker.
+				_captionItem.Text = Designer.Label.Replace("&", "&&");
+				menu.Items.Add(_captionItem);
+				menu.Items.Add(new ToolStripSeparator());
+			}
+			menu.Items.Add(_groupItem);
+			menu.Items.Add(_totalItem);
+		}
+
 		internal void ShowContextMenu(Control control, Point point)
 		{
 			// Enabled states are whatever the last CheckOperations call left; this method does not
 			// refresh them.
-			ItemContextMenuStrip.Items.Clear();
-			ItemContextMenuStrip.Items.Add(_groupItem);
-			ItemContextMenuStrip.Items.Add(_totalItem);
+			FillMenu(ItemContextMenuStrip);
 			// A new separator is made for each show, since the strip was just cleared.
 			ItemContextMenuStrip.Items.Add(new ToolStripSeparator());
 			ItemContextMenuStrip.Items.Add(_deleteToolStrip);
